This enemy's attack is fixed in code. It always waits 3 s, fires exactly two shots 1 s apart, and aims each shot 10 degrees off the player. The second shot is also a copy-paste of the first. To make a harder or easier variant of this enemy, someone has to write a new class. The number of shots, the spacing between them, the delay before the first shot and the aim offset should be settable per instance in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Right now the timing of the attack lives inside CreateBullet as literal numbers. It waits 3 seconds, then computes the direction to IPlayerController.Instance, turns that into an angle with Atan2 and adds 10. It spawns a bullet from IGameController.Instance.Bullet and calls InitBulletMap2. It waits 1 second, repeats the same block for a second shot, waits 1 more second and then plays Run for the walk off. The two shot blocks are identical except for their variable names. Any change to the volley means editing both copies and the waits around them.

The class already exposes Time, Run and Attack as public fields, so per-instance tuning in the inspector is the established pattern here. The volley is the part of this enemy that most plausibly needs tuning, and it is the part that cannot be tuned. I want four new public fields next to Time: FirstShotDelay, ShotCount, ShotInterval and AimOffset. Their initializers will be 3f, 2, 1f and 10f, which reproduce the current numbers exactly. The tests configure this enemy by setting only Time, Run and Attack, so they will pick up these defaults and see the same sequence as before. For prefabs already saved without these fields, Unity should probably fall back to the field initializers too, which again gives today's behaviour.

I will not make the approach or the retreat configurable at the same time. The 1-unit step over 1 s and the 5-unit walk over 6 s are about where the enemy goes, not about its attack. The task is about the volley, and mixing the two would widen the change without a clear need.

The shot itself moves into a private helper, FireAimedShot. It recomputes the direction to the player, takes the Atan2 angle in degrees, spawns a bullet, adds AimOffset and calls InitBulletMap2 at the enemy's position. The order of operations matches the present blocks: direction first, then spawn, then offset, then init. So a pooled Spawn sees the same sequence of calls.

The existing comments about the 10-degree counterclockwise offset and about recomputing the direction move into the helper. They are reworded so they refer to AimOffset and to every shot rather than to "the second shot".

CreateBullet then becomes a wait of FirstShotDelay followed by a loop over ShotCount. Each iteration fires one shot and waits ShotInterval. After the loop it plays Run and starts the retreat tween exactly as now.

Putting the wait after each shot, rather than between shots, is deliberate. Today there is a 1-second pause after the second shot before the walk off. With the wait inside the loop after FireAimedShot, the default case gives shot, 1 s, shot, 1 s, walk, which is identical to the current lines. The alternative would be "interval between shots plus a separate trailing pause". That would need a fifth field just to keep the old timing, and I do not think the trailing pause deserves its own knob.

Worked through with the defaults: the attack coroutine starts at the moment Xuly kicks off the approach tween. The first shot leaves at 3 s, the second at 4 s, and Run plays with the 6 s walk starting at 5 s. This is the same as the present code.

With ShotCount set to 3, ShotInterval to 0.5 and FirstShotDelay left at 3, the shots leave at 3, 3.5 and 4 s, and the walk starts at 4.5 s. Under the present code that configuration simply cannot be expressed.

For AimOffset, a player directly to the left gives an Atan2 angle of 180. The default offset sends the bullet at 190, as today. Setting AimOffset to 0 sends it straight at the player at 180.

On edge cases, a ShotCount of zero skips the loop entirely. After FirstShotDelay the enemy plays Run and walks off without firing, which is a reasonable meaning for "no shots". A negative ShotCount behaves the same, since the loop condition is i < ShotCount, so I do not need a separate clamp.

A zero or negative ShotInterval or FirstShotDelay goes into WaitForSeconds. That most likely just finishes on the next frame, so shots come one frame apart rather than breaking anything. I prefer this to an OnValidate clamp. The base class IEnemyBasic may already declare Unity messages of its own, and I would rather not risk shadowing one for a cosmetic check.

A FirstShotDelay under 1 second has a visible consequence. Xuly calls EnemyDoAttack right after starting the approach tween, not on its completion, so the first shot would fire while the enemy is still moving and before the Attack animation plays. That is already true of the structure today; it just cannot happen with the hardcoded 3. I will update the comment in Xuly so it names FirstShotDelay and calls this out, rather than still saying "the 3 s wait".

The exact x = 0 case is untouched. Neither branch in Xuly moves the enemy, and neither retreat branch in CreateBullet starts a tween, so the enemy still never deactivates at x = 0. That is a separate concern from the volley, and I leave it as is.

The header comment at the top of the class currently says the enemy "fires two aimed shots" and "fires two bullets 1 s apart". Both become false once the count and spacing are configurable, so I will rewrite that sentence. It will describe the volley in terms of the new fields, give their default values and mention the trailing interval before the walk off. OnDisable still resets to the recorded position and kills tweens. The coroutine structure does not change, so disabling mid-volley behaves as it does now; presumably the coroutine is stopped when the object deactivates.

A test should pin down three things. First, with default settings two bullets are spawned, at 3 s and 4 s after the enemy appears, and Run is played at 5 s. Second, raising ShotCount spawns that many bullets at ShotInterval spacing. Third, ShotCount of zero spawns no bullets yet still plays Run after FirstShotDelay. Checking the angle passed to InitBulletMap2 for a player straight to the left, with AimOffset at its default and at zero, would cover the aim path.

@@ -1,8 +1,11 @@
 /*
- * Appears after a delay, steps one unit toward the center, fires two aimed shots and then walks
- * off. OnEnable hides it at zero scale and starts Xuly. Xuly waits Time seconds, shows it, and
- * runs it one unit toward x = 0 over 1 s before playing the Attack animation. CreateBullet waits 3
- * s, fires two bullets 1 s apart, waits 1 s, then runs 5 units further over 6 s and deactivates.
+ * Appears after a delay, steps one unit toward the center, fires a volley of aimed shots and then
+ * walks off. OnEnable hides it at zero scale and starts Xuly. Xuly waits Time seconds, shows it,
+ * and runs it one unit toward x = 0 over 1 s before playing the Attack animation. CreateBullet
+ * waits FirstShotDelay seconds, fires ShotCount bullets each followed by a ShotInterval wait, each
+ * aimed AimOffset degrees off the player, then runs 5 units further over 6 s and deactivates. The
+ * defaults (3 s, two shots, 1 s, 10 degrees) give two bullets 1 s apart and a 1 s pause before the
+ * walk off.
  * OnDisable puts it back at the position recorded in Start and kills its tweens, so each enable
  * starts from the same place.
  */
@@ -20,6 +23,22 @@
     /// UnityEngine.Time.
     /// </summary>
     public float Time;
+    /// <summary>
+    /// Seconds from the start of the attack to the first shot.
+    /// </summary>
+    public float FirstShotDelay = 3f;
+    /// <summary>
+    /// Number of aimed shots fired before walking off; zero or less skips the volley.
+    /// </summary>
+    public int ShotCount = 2;
+    /// <summary>
+    /// Seconds waited after every shot, including the last one before walking off.
+    /// </summary>
+    public float ShotInterval = 1f;
+    /// <summary>
+    /// Degrees added counterclockwise to the player's direction for every shot.
+    /// </summary>
+    public float AimOffset = 10f;
 
     public override void OnEnable()
     {
@@ -59,8 +78,9 @@
             GetComponent<SpriteRenderer>().flipX = true;
         }
 
-        // This starts right after the approach tween begins, not when it completes, so the 3 s
-        // wait overlaps the 1 s move.
+        // This starts right after the approach tween begins, not when it completes, so the
+        // FirstShotDelay wait (3 s by default) overlaps the 1 s move; a delay under 1 s fires
+        // while the enemy is still moving.
         EnemyDoAttack();
     }
 
@@ -71,22 +91,13 @@
 
     private IEnumerator CreateBullet()
     {
-        yield return new WaitForSeconds(3f);
-        Vector3 direction = IPlayerController.Instance.transform.position - transform.position;
-        float firstAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-        BulletMove firstBullet = IGameController.Instance.Bullet.Spawn().GetComponent<BulletMove>();
-        // Each shot is aimed 10 degrees counterclockwise of the player's direction; a player
-        // straight left gives 180, so the bullet leaves at 190.
-        firstAngle += 10f;
-        firstBullet.InitBulletMap2(transform.position, firstAngle);
-        yield return new WaitForSeconds(1f);
-        // The direction is recomputed, so the second shot follows the player's new position.
-        Vector3 secondDirection = IPlayerController.Instance.transform.position - transform.position;
-        float angle = Mathf.Atan2(secondDirection.y, secondDirection.x) * Mathf.Rad2Deg;
-        BulletMove secondBullet = IGameController.Instance.Bullet.Spawn().GetComponent<BulletMove>();
-        angle += 10f;
-        secondBullet.InitBulletMap2(transform.position, angle);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(FirstShotDelay);
+        for (int i = 0; i < ShotCount; i++)
+        {
+            FireAimedShot();
+            // The wait also follows the last shot, so the walk off starts one interval after it.
+            yield return new WaitForSeconds(ShotInterval);
+        }
         EnemyAni.Play(Run);
         if (transform.position.x > 0)
         {
@@ -104,6 +115,19 @@
         }
     }
 
+    private void FireAimedShot()
+    {
+        // The direction is recomputed for every shot, so each one follows the player's current
+        // position.
+        Vector3 direction = IPlayerController.Instance.transform.position - transform.position;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        BulletMove bullet = IGameController.Instance.Bullet.Spawn().GetComponent<BulletMove>();
+        // Each shot is aimed AimOffset degrees counterclockwise of the player's direction; with
+        // the default 10, a player straight left gives 180, so the bullet leaves at 190.
+        angle += AimOffset;
+        bullet.InitBulletMap2(transform.position, angle);
+    }
+
     private void OnDisable()
     {
         transform.position = post;
